The `thingItDrops` field can be set in the inspector, but nothing ever spawns it. Killing an enemy never leaves its item behind, whichever way the enemy dies.

The death handling is also hard to follow. It is one deeply nested block inside `ApplyDamage`, with uneven indentation and the destroy logic written out twice.

Killing an object should spawn its drop exactly once, on every death path, including the death-animation one that leaves a husk. The death logic should be easy to read and extend. Everything else about dying must stay as it is.

The class tracks hit points and, while they are above zero, reacts to every `ApplyDamage` call. Once the subtraction takes `hitPoints` to zero or below, the inner block runs. First it tells `mind`: it sends Poke if `pokeBrain` is set, boosts experience by `experienceWorth`, and queues two text lines when `queueTextLine` is positive. Then it picks exactly one of three endings:

- spawn `deadBody` (optionally parented to the root) and destroy the owner;
- play the Death animation on `useDeathAnimation` and tag it Husk, leaving the object alive;
- burst ten copies of `smokeTrail` at `lastHitLocation` and destroy the owner.

The public field `thingItDrops` is read nowhere. A designer who assigns a pickup to it gets nothing when the enemy dies. That is the gap I want to close.

The second weakness is the shape of the code that has to change. The death block sits three levels deep inside `if (hitPoints > 0)` and `if (hitPoints <= 0)`. Its indentation drifts so badly that the `else` of the death-animation branch lines up with statements inside the `deadBody` branch. The two-line owner destruction, which removes `destroyParent` if set and the object otherwise, appears twice. Adding a drop to that block as it stands would mean threading a fourth concern through three branches. So I want to pull the whole death sequence out into its own method and leave `ApplyDamage` calling it in one line.

The new method keeps the order of what happens today:

- brain notification first;
- then the drop;
- then exactly one of body, animation or smoke.

The brain part becomes a single `if (mind)` wrapper. `pokeBrain && mind`, `mind` and `mind && queueTextLine > 0` all require `mind`, so checking it once and then `pokeBrain` or `queueTextLine > 0` inside gives the same three outcomes. Poke is still sent before experience is boosted, and the two lines are still queued after that, in the same order.

The owner destruction moves into a small helper that both destroying branches call. The death animation gets its own short helper, because it is the branch most likely to be touched on its own. The smoke burst stays inline: it is a three-line loop used once. Splitting every piece into its own method would double the length without making the death flow clearer.

Where the drop goes needs a decision. There are two candidate positions in play: `lastHitLocation`, used for chunks and smoke, and `transform.position`, used for the dead body. A dropped item belongs to the object, not to the spot the bullet struck. The dead body already takes `transform.position` and `transform.rotation`, so the drop uses the same pair.

The drop is deliberately not parented. If it were attached to the object or to `destroyParent`, the immediate `Destroy(…, 0)` in the body and smoke branches would take it away in the same frame.

On which paths the drop appears: every one. The task is that killing an object leaves its item regardless of how the corpse is presented. So the spawn sits before the three-way choice rather than inside one branch. That includes the death-animation path, where the object stays in the scene as a husk. The drop still appears there, and the husk itself is untouched apart from what already happens today.

Only one drop spawns per death. `handleDeath` is only reached from the `hitPoints <= 0` test after subtraction. The outer `hitPoints > 0` guard stops any later call from getting that far, as the existing comment above it says. A husk that keeps getting shot therefore cannot rain items.

A null `thingItDrops` simply skips the instantiate. Every object that has no drop configured today behaves exactly as before, including the ones built in the existing tests and the example program, none of which set the field.

A quieter detail is `lastHitLocation`. The smoke burst reads it, and it is only cleared to `Vector3.zero` after the whole `if`/`else` on `hitPoints` finishes. The new method is called from inside that `if`, so the value it sees is the same one the inline code saw: either the reported impact point or the object's position from the fallback a few lines earlier. Moving the burst into a method does not move it past the reset.

The pain sound branch is unchanged. The `else if (painSound)` still hangs off the same `if ( hitPoints <= 0 )`, so a non-lethal hit still plays the sound only when it is not already playing. The only thing inside the `if` is now the single call.

To make the effect concrete, take an object with `hitPoints` 20, a `thingItDrops` prefab, a `smokeTrail` and no `deadBody` or death animation, hit by `ApplyDamage(25)`. Today `hitPoints` becomes -5. The brain is informed if present, one smoke trail is spawned and parented for the hit, and ten more are burst at the hit point. The object is destroyed and nothing else appears.

After the change the same steps happen in the same order. In addition, one copy of the drop is instantiated at the object's position, after the brain call and before the smoke burst, and it survives the destruction. A second `ApplyDamage` on the same object before Unity removes it does nothing, because `hitPoints` is already -5.

A non-lethal case stays exactly as it was: 100 hit points and `ApplyDamage(40)` leaves 60 and plays the pain sound.

Callers see two differences:

- the new instance when `thingItDrops` is set;
- that instance also appears on the death-animation path.

Nothing else in their view changes. The method names for the helpers are lowercase and specific. That matters because `ApplyDamage` is probably reached through `SendMessage` from weapons, and a generic name like Die on this component could be triggered by an unrelated broadcast. The header comment describing the death sequence and the field itself both need a sentence about the drop.

Tests should pin down four things. Killing an object with `thingItDrops` set produces exactly one instance of it at the object's position, for each of the three endings. Hitting a husk again after the animation death produces no further drop. With no drop configured, the existing assertions about the dead body, smoke and the brain's text queue still hold. Finally, a non-lethal hit never spawns the drop.

@@ -1,10 +1,11 @@
 /*
  * Tracks an object's hit points and reacts to each ApplyDamage call while it is still alive. It
  * stuns and retargets a BuzzBot, plays a pain animation, spawns debris at the last hit point and
- * subtracts the damage. At zero or below it informs the GameBrain, then leaves a dead body, plays
- * a death animation or bursts smoke, destroying the object in every case but the animation one. A
- * hit that does not kill only plays the pain sound. Calling hitLocation before ApplyDamage places
- * the effects at the point of impact.
+ * subtracts the damage. At zero or below it informs the GameBrain, spawns thingItDrops when one
+ * is set, then leaves a dead body, plays a death animation or bursts smoke, destroying the object
+ * in every case but the animation one. The drop appears on every one of these paths, exactly once.
+ * A hit that does not kill only plays the pain sound. Calling hitLocation before ApplyDamage
+ * places the effects at the point of impact.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
 	public bool pokeBrain = true;
 
+	// Spawned once where the object stood when it is killed, whichever way it dies. It is not
+	// parented, so it outlives the object and its destroyParent.
 	public GameObject thingItDrops;
 
 	public bool attachHoleToParent = false;
@@ -84,40 +87,7 @@
 			hitPoints -= damage;
 			if ( hitPoints <= 0 )
 			{
-				if (pokeBrain && mind) {
-				mind.SendMessage("Poke",transform.position, SendMessageOptions.DontRequireReceiver);
-				}
-					if (mind) mind.boostExperienceLevel((int)experienceWorth);
-					if (mind && queueTextLine > 0) {
-						mind.addLineToQueue(queueTextLine);
-						mind.addLineToQueue(queueTextLine+1);
-					}
-
-				if (deadBody != null) {
-					GameObject myHole = Instantiate(deadBody, transform.position, transform.rotation) as GameObject;	
-					if (attachHoleToParent) myHole.transform.parent = gameObject.transform.root;
-						if (destroyParent != null) Destroy(destroyParent,0);
-						else Destroy ( gameObject,0);
-					} else if (useDeathAnimation != null) {
-						useDeathAnimation.Play("Death");
-						useDeathAnimation.tag = "Husk";
-						
-						foreach (AnimationState animationState in  useDeathAnimation.animation) {
-						    animationState.speed = 1f;
-						}
-					
-					} else {
-					
-					if (smokeTrail) {
-						for (int i = 0; i < 10; i ++) {
-				Instantiate(smokeTrail,lastHitLocation,transform.rotation);		
-				}		
-		}
-					
-		
-					if (destroyParent != null) Destroy(destroyParent,0);
-					else Destroy ( gameObject,0);
-				}
+				handleDeath();
 		} else if (painSound) {
 		if (!painSound.isPlaying) painSound.Play();
 		}
@@ -126,4 +96,50 @@
 		lastHitLocation = Vector3.zero;
 		} 
 	}
+
+	// Runs once, on the hit that takes hitPoints to zero or below. The drop is spawned on every
+	// path, including the death animation one that leaves the object in place as a husk.
+	void handleDeath() {
+		if (mind) {
+			if (pokeBrain) mind.SendMessage("Poke",transform.position, SendMessageOptions.DontRequireReceiver);
+			mind.boostExperienceLevel((int)experienceWorth);
+			if (queueTextLine > 0) {
+				mind.addLineToQueue(queueTextLine);
+				mind.addLineToQueue(queueTextLine+1);
+			}
+		}
+
+		// Not parented, so the destroy below does not take it with the object.
+		if (thingItDrops != null) Instantiate(thingItDrops, transform.position, transform.rotation);
+
+		if (deadBody != null) {
+			GameObject myHole = Instantiate(deadBody, transform.position, transform.rotation) as GameObject;
+			if (attachHoleToParent) myHole.transform.parent = gameObject.transform.root;
+			destroyOwner();
+		} else if (useDeathAnimation != null) {
+			playDeathAnimation();
+		} else {
+			if (smokeTrail) {
+				for (int i = 0; i < 10; i ++) {
+					Instantiate(smokeTrail,lastHitLocation,transform.rotation);
+				}
+			}
+			destroyOwner();
+		}
+	}
+
+	// The object stays in the scene as a husk, so nothing is destroyed here.
+	void playDeathAnimation() {
+		useDeathAnimation.Play("Death");
+		useDeathAnimation.tag = "Husk";
+		foreach (AnimationState animationState in useDeathAnimation.animation) {
+			animationState.speed = 1f;
+		}
+	}
+
+	// Removes destroyParent when one is set, otherwise the object itself.
+	void destroyOwner() {
+		if (destroyParent != null) Destroy(destroyParent,0);
+		else Destroy ( gameObject,0);
+	}
 }
